The tests for the bridge's static events do not clean up after themselves when something fails. In the memory-warning and quit tests the handler is removed only if the call before it returns normally, so a throwing call leaves the handler attached to static state for the rest of the run. No test checks that removing a handler actually detaches it, so a broken remove would still pass every test. Each event test should detach its handler even when it fails, and should prove that removed handlers no longer hear the event.

The header comment on the assembly attribute explains that the bridge keeps its state in statics, which is why parallel test runs are disabled. Serial runs only protect tests from each other if every test also leaves that static state as it found it. Three tests subscribe to static events: PowerDebug.OnErrorReported, RumbleNativeBridge.OnMemoryWarning and Application.quitting. Only the PowerDebug test removes its handler in a finally block.

FakeMemoryWarningReachesSubscribers adds onWarning, calls FakeMemoryWarning, and removes onWarning on the next line. QuitApplicationRaisesQuitting does the same with onQuit around QuitApplication. If either call throws, the removal line never runs. The lambda stays attached to a static event for the rest of the process and runs every time the event is raised later. Because it closes over a local counter, it cannot distort the next test's count directly. It is still leftover state that the serial-run comment says the suite is meant to avoid. The fix for this part is to adopt the try/finally shape the PowerDebug test already uses, so all three event tests follow one pattern.

The second weakness is worse. None of the three tests checks that removing a handler detaches it. Take the memory-warning test and suppose the event's remove accessor did nothing. The test adds the handler, fakes one warning, sees warnings equal to 1, "removes" the handler, and passes. Quit behaves the same way: quits is 1 whether or not the removal worked. The suite pins delivery but not detachment, even though detachment is what the serial-run comment relies on.

I want two checks for each event. The first is a handler that is added and removed before the event fires, and must count zero. This shows that removal works on its own, without firing the event a second time. The second, where firing again is safe, raises the event after the real handler is removed in the finally block and confirms its count did not move.

For memory warnings, FakeMemoryWarning exists only to raise the event, so calling it again after removal should be harmless. It is probably a plain static raise with no one-shot guard, though I cannot confirm that here. The new test fakes a warning and expects 1, fakes another and expects 2, removes the handler in finally, fakes a third time and expects 2 still. The pre-removed handler must stay at 0 throughout. If removal were broken, the third warning would push warnings to 3 and the pre-removed counter to 3 as well, and both assertions would fail. Today's test passes in that case. Asserting after each of the two warnings also sharpens delivery: each raise must reach the subscriber exactly once, not just at least once overall.

For quitting I avoid a second QuitApplication call. The existing comment says it raises Application.quitting exactly once. What a second call does, whether it raises again, does nothing, or trips a guard, is a separate question this test should not settle by accident. So the quit test gets only the pre-removed handler. It subscribes onRemovedQuit, removes it, subscribes onQuit, and calls QuitApplication inside try. It removes onQuit in finally and then asserts quits is 1 and removedQuits is 0. Today quits is 1. Afterwards quits is still 1, and removedQuits is 0 if removal works or 1 if it does not. I keep the existing comment beside the call, since it still states the expectation.

The PowerDebug test already cleans up, but its detachment is unchecked like the others. I add a pre-removed error handler counting into removedReports. After the finally block I call PowerDebug.Verify(false, "after removal") once more. Verify is documented in the test as reporting only a false condition, so this third failure really is raised. The existing ConvertAll assertion then expects exactly "broken rule" and "broken assert". If onError were still attached, the list would hold a third entry and that assertion would fail. I therefore place the extra Verify call before that assertion rather than adding a separate count check. The foreach over reports keeps checking the first stack line for the two real reports, and the comment about RuntimeAssert and the two messages stays true. I also assert Verify returns false for the extra call, which matches the existing expectation for a false condition, and that removedReports is 0.

One edge case needs care: the order of subscription and removal for the pre-removed handlers. If the throwaway handler were added after the real one, removal of the last-added delegate would still be tested, but the two handlers would share an invocation list and the check would partly depend on delegate ordering. Adding and removing the throwaway handler before the real one keeps the check simple: once it is detached, nothing should call it. Both lambdas are distinct instances, so removing one cannot affect the other under standard delegate semantics. I assume these are ordinary events, which is probably so.

I considered a shared helper that subscribes, runs an action and unsubscribes. The three events have different delegate types, an Action<string, string, UnityEngine.Object> for PowerDebug and plain Action for the other two. A generic helper would need add and remove callbacks and would hide the very lines the tests are meant to exercise. Inline try/finally matches the style already in the file and keeps each test readable on its own.

No check is dropped or loosened. The memory-warning test still asserts 1 after the first fake warning, and the quit test still asserts 1. Everything else adds assertions. Nothing outside the tests changes, and the JSON, WeakReference and MemoryUsageStatistics tests are untouched because they subscribe to nothing.

The comments need updating. The header block should say that event tests remove their handlers in finally and check that removal holds. The comment beside the assembly attribute should explain that serial running is not enough on its own: handlers have to be removed even when a test fails, or they outlive it. Both describe the rule the new code follows, so the next test added to the file is likely to follow it too.

@@ -1,7 +1,8 @@
 /*
  * Covers the tools beside the bridge: JSON encoding and decoding, PowerDebug failure reports with
  * the caller's stack frame, the typed WeakReference, value equality of MemoryUsageStatistics, and
- * the bridge's memory-warning and quit events.
+ * the bridge's memory-warning and quit events. Every test that subscribes to a static event removes
+ * its handler in a finally block and checks that a removed handler hears nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The bridge keeps its state in statics, so the tests run one at a time.
+// The bridge keeps its state in statics, so the tests run one at a time. Handlers added to those
+// statics would outlive a failing test, so each test removes them even when it fails.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class ToolsTests
@@ -33,6 +35,10 @@
   [Fact]
   public void VerifyReportsAFailureWithTheCallersFrame()
   {
+    int removedReports = 0;
+    Action<string, string, UnityEngine.Object> onRemovedError = (message, stack, source) => removedReports++;
+    PowerDebug.OnErrorReported += onRemovedError;
+    PowerDebug.OnErrorReported -= onRemovedError;
     var reports = new List<string[]>();
     Action<string, string, UnityEngine.Object> onError = (message, stack, source) => reports.Add(new[] { message, stack });
     PowerDebug.OnErrorReported += onError;
@@ -48,6 +54,10 @@
     {
       PowerDebug.OnErrorReported -= onError;
     }
+
+    // Once removed, neither handler hears a failure, so the list below still holds only two reports.
+    Assert.False(PowerDebug.Verify(false, "after removal"));
+    Assert.Equal(0, removedReports);
 
     Assert.Equal(new[] { "broken rule", "broken assert" }, reports.ConvertAll(report => report[0]));
     foreach(var report in reports)
@@ -91,24 +101,55 @@
   public void FakeMemoryWarningReachesSubscribers()
   {
     int warnings = 0;
+    int removedWarnings = 0;
     Action onWarning = () => warnings++;
+    Action onRemovedWarning = () => removedWarnings++;
+    RumbleNativeBridge.OnMemoryWarning += onRemovedWarning;
+    RumbleNativeBridge.OnMemoryWarning -= onRemovedWarning;
     RumbleNativeBridge.OnMemoryWarning += onWarning;
+    try
+    {
+      RumbleNativeBridge.FakeMemoryWarning();
+      Assert.Equal(1, warnings);
+      // Each fake warning reaches the subscriber exactly once.
+      RumbleNativeBridge.FakeMemoryWarning();
+      Assert.Equal(2, warnings);
+    }
+    finally
+    {
+      // Removed even when an assertion above fails, so the handler does not outlive the test.
+      RumbleNativeBridge.OnMemoryWarning -= onWarning;
+    }
+
+    // Once removed, neither handler hears a warning.
     RumbleNativeBridge.FakeMemoryWarning();
-    RumbleNativeBridge.OnMemoryWarning -= onWarning;
-
-    Assert.Equal(1, warnings);
+    Assert.Equal(2, warnings);
+    Assert.Equal(0, removedWarnings);
   }
 
   [Fact]
   public void QuitApplicationRaisesQuitting()
   {
     int quits = 0;
+    int removedQuits = 0;
     Action onQuit = () => quits++;
+    Action onRemovedQuit = () => removedQuits++;
+    Application.quitting += onRemovedQuit;
+    Application.quitting -= onRemovedQuit;
     Application.quitting += onQuit;
-    // QuitApplication is expected to raise Application.quitting exactly once.
-    RumbleNativeBridge.QuitApplication();
-    Application.quitting -= onQuit;
+    try
+    {
+      // QuitApplication is expected to raise Application.quitting exactly once.
+      RumbleNativeBridge.QuitApplication();
+    }
+    finally
+    {
+      // Removed even when the call above fails, so the handler does not outlive the test.
+      Application.quitting -= onQuit;
+    }
 
     Assert.Equal(1, quits);
+    // A handler removed before the call hears nothing.
+    Assert.Equal(0, removedQuits);
   }
 }
